The air price conversion says the same things more than once. The rule that a blank amount means no amount is spelled out separately for base price, equivalent base price, taxes and total, so one could drift from the others. Whether a solution is worth a result set is decided twice, before and after its pricing infos are converted, and the second decision can never come out differently. The booking info loop also needs an array copy and an index just to number descriptors. Please simplify this so each rule is stated once, with exactly the same results for every answer.

ProcessAirPriceAnswer does one straightforward job, turning solutions and their pricing infos into result sets, but a few of its rules are written in more places than they need to be. The clearest case is the amounts. BasePrice, EquivalentBasePrice, Taxes and TotalPrice each go through the same expression: a whitespace check, null when blank, otherwise a new MoneyValue built from the string. Each line names its property twice, so a copy and paste slip that checks one property and converts another would compile and look right at a glance.

The second repetition is about which solutions count. At the top of the solution loop, a solution whose AirPricingInfo is null or has length zero is skipped with continue. At the bottom, the result set is added only if prices.Count is greater than zero. Every pricing info ends in a prices.Add call, and the top guard has already ensured at least one pricing info, so the bottom condition is always true when it is reached. A reader still has to work that out, and may go looking for a case where an evaluation is left out.

The third point is the booking info loop. It stores the array in bookingInfos, runs an index over it, takes the element out by that index, and uses i + 1 much further down as the descriptor number. The index serves only as a position, and the rule about that position is explained above the loop while the value itself is formed inside a long constructor call.

For the amounts I want one small private static method, ToMoneyOrNull, which takes the string and returns either null or a MoneyValue. The constructor call then reads as four conversions, each naming its property once. I considered a MoneyValue with an overridden notion of empty, but the evaluation already receives null for a blank amount, and changing what blank means would reach well beyond this conversion. The method is private because nothing outside needs it, and the explanation about blank strings moves to it from the comment above the GdsEvaluation call, where it sits some distance from the amounts it describes.

For the solutions I prefer to keep the decision at the front and drop the one at the back. The sequence already filters out results without solutions before flattening, so a second filter for solutions with at least one pricing info belongs in the same chain. The opposite choice, keeping only prices.Count and treating a null array as empty, would also work, but it enters the body for solutions that have nothing to convert. With the filter in front, whatever reaches the loop gets a result set, and results.Add becomes unconditional. The chain is lazy, so each solution is still tested when the loop arrives at it and the order is unchanged.

For the booking infos I use foreach with a position counter that goes up as the first statement in the body. The placement matters: an unmatched segment reference drops the booking info, and the number must still have moved on by then. LINQ's Select with an index was tempting, but it would push the whole descriptor construction into a lambda for little gain. The counter has its own cost, because someone could move it below the segment lookup, so the comment about numbering sits directly on it and says why it comes first.

Take an info with BasePrice "USD100.00", a blank EquivalentBasePrice, Taxes "USD20.00" and TotalPrice "USD120.00". Today the first, third and fourth become MoneyValue objects built from those strings and the second becomes null. Through ToMoneyOrNull the same strings go to the same constructor and the blank one still yields null, in the same argument positions. A string holding only spaces is blank under both, since IsNullOrWhiteSpace remains the test.

Now take three booking infos where the second refers to a segment key that is not in the itinerary. Today i is 0, 1 and 2, the middle one is dropped, and the descriptors get 1 and 3. With the counter, position is 1, 2 and 3 after the increment, the middle one is dropped after counting, and the numbers are again 1 and 3. A null BookingInfo still falls back to an empty collection, so the body never runs and the descriptor list stays empty.

The method's signature and return type stay as they are, which matters because several booking and repricing paths call it with the same five arguments. An answer whose solutions all lack pricing infos still produces an empty array, since the results list is created before the loop and is simply never filled. The closing comment says a set exists per solution that produced an evaluation; I reword it to match the rule now applied up front.

A test should pin the numbering with a gap in the middle, because that is the detail most easily broken by a later tidy-up. It should also cover an answer mixing a solution with null AirPricingInfo, one with an empty array and one with a single info, expecting exactly one result set, and an info with one blank amount among filled ones, expecting null only in that position.

@@ -34,26 +34,29 @@
             var segments = answer.AirItinerary?.AirSegment ?? [];
             var results = new List<GdsPricingResultSet>();
 
-            // Results without solutions are skipped, and all solutions from all results are
-            // flattened into one sequence.
-            foreach (var solution in answer.AirPriceResult.Where(r => r.AirPricingSolution != null).SelectMany(r => r.AirPricingSolution))
+            // Results without solutions and solutions without pricing infos are skipped. The
+            // remaining solutions from all results are flattened into one sequence.
+            var solutions = answer.AirPriceResult
+                .Where(r => r.AirPricingSolution != null)
+                .SelectMany(r => r.AirPricingSolution)
+                .Where(s => s.AirPricingInfo?.Length > 0);
+            foreach (var solution in solutions)
             {
-                if (solution.AirPricingInfo == null || solution.AirPricingInfo.Length == 0)
-                    continue;
-
                 var prices = new List<GdsEvaluation>();
                 foreach (var info in solution.AirPricingInfo)
                 {
                     CalculateTTL(context, solution, info, book, out var lastTicketingDate, out var lastTicketingNote);
 
                     var descriptors = new List<FlightSegmentValuedDescriptor>();
-                    var bookingInfos = info.BookingInfo ?? [];
-                    // Descriptor numbers follow the position in BookingInfo, not the count of kept
-                    // descriptors. With three booking infos where the second has no matching
-                    // segment, the descriptors are numbered 1 and 3.
-                    for (var i = 0; i < bookingInfos.Length; i++)
+                    var position = 0;
+                    foreach (var bi in info.BookingInfo ?? [])
                     {
-                        var bi = bookingInfos[i];
+                        // Descriptor numbers follow the position in BookingInfo, not the count of
+                        // kept descriptors, so the position advances before anything is skipped.
+                        // With three booking infos where the second has no matching segment, the
+                        // descriptors are numbered 1 and 3.
+                        position++;
+
                         // Segments are matched by key. An unmatched reference drops that booking
                         // info silently.
                         var segment = segments.FirstOrDefault(s => s.Key == bi.SegmentRef);
@@ -64,7 +67,7 @@
                         // missing or unparsable time becomes DateTime.MinValue.
                         var departure = TravelportDataHelper.GetDateTimeOffset(segment.DepartureTime)?.DateTime ?? DateTime.MinValue;
                         descriptors.Add(new FlightSegmentValuedDescriptor(
-                            i + 1,
+                            position,
                             segment.Origin,
                             segment.Destination,
                             segment.Carrier,
@@ -94,7 +97,6 @@
                         .ToArray() ?? [];
 
                     // Without a pricing, the index is 0 and the session's current PCC is used.
-                    // Blank amount strings become null rather than zero money values.
                     prices.Add(new GdsEvaluation(
                         pricing?.Index ?? 0,
                         info.Key,
@@ -108,21 +110,29 @@
                         GetPaxType(info),
                         paxIndexes,
                         descriptors,
-                        string.IsNullOrWhiteSpace(info.BasePrice) ? null : new MoneyValue(info.BasePrice),
-                        string.IsNullOrWhiteSpace(info.EquivalentBasePrice) ? null : new MoneyValue(info.EquivalentBasePrice),
-                        string.IsNullOrWhiteSpace(info.Taxes) ? null : new MoneyValue(info.Taxes),
-                        string.IsNullOrWhiteSpace(info.TotalPrice) ? null : new MoneyValue(info.TotalPrice),
+                        ToMoneyOrNull(info.BasePrice),
+                        ToMoneyOrNull(info.EquivalentBasePrice),
+                        ToMoneyOrNull(info.Taxes),
+                        ToMoneyOrNull(info.TotalPrice),
                         lastTicketingDate: lastTicketingDate,
                         lastTicketingNote: lastTicketingNote,
                         fareCalculation: info.FareCalc));
                 }
 
-                if (prices.Count > 0)
-                    results.Add(new GdsPricingResultSet { Prices = prices.ToArray() });
+                results.Add(new GdsPricingResultSet { Prices = prices.ToArray() });
             }
 
-            // One set per solution that produced at least one evaluation.
+            // One set per solution that has at least one pricing info.
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Converts an amount string of a pricing info into a money value. A blank string means
+        /// the answer gives no such amount, so it becomes null rather than a zero money value.
+        /// </summary>
+        private static MoneyValue ToMoneyOrNull(string amount)
+        {
+            return string.IsNullOrWhiteSpace(amount) ? null : new MoneyValue(amount);
         }
     }
 }
